Plane.getIntersection(Edge) only hands back the parameter t, or -1 for a miss. To get it, every call runs the full segment intersection, receives an IntersectionResult, reads two fields and drops the object. Splitting a mesh asks this once per edge, so the garbage adds up. Make the edge query cheap, with exactly the same values returned by both getIntersection overloads.

The Edge overload of getIntersection passes the two end vertices to the Vector overload, then looks only at intersection and t1 on the object it gets back. Everything else that the Vector overload prepares for a hit, probably including the hit point itself, is wasted on this path. PlaneSplit stores the result of getIntersection(edge) in a map of new vertex ratios, so this is a per-edge cost while a mesh is being split. The computation of t also calls getNormal() twice, and that accessor probably returns a fresh copy of the normal each time, although a dot product only needs to read it.

The part both overloads need is the parameter itself: the division, the range test and the clamp. I move that into a private method, intersectionParameter, which returns the clamped t, or NaN when the segment does not reach the plane. The Vector overload calls it and fills its IntersectionResult as before, while the Edge overload calls it and translates NaN to -1.0. Copying the formula into the Edge overload would also avoid the allocation, but then the tolerance and clamping rules would exist twice and could drift apart.

NaN suits the miss value because no t that passes the range test can be NaN. Using -1.0 inside the helper would work for the Edge overload, but it would make the Vector overload depend on a number that looks like a parameter. Inside the helper I read the fields n and distance directly. I keep b.subToVector(a), which still creates one Vector, because expanding the dot product by hand could round differently, and t must not move even in the last bit.

Take the plane z = 2 with normal (0,0,1). An edge from (0,0,0) to (0,0,4) gives (2 - 0) / 4 = 0.5, so the Edge overload returns 0.5 today after receiving a result object, and it returns 0.5 afterwards without one. An edge from (0,0,3) to (0,0,5) gives (2 - 3) / 2 = -0.5, which fails the range test. Today that comes back as a result with intersection false and becomes -1.0; with the helper it is NaN and becomes -1.0 as well. An edge lying in the plane divides 0 by 0, and a parallel edge at z = 0 divides 2 by 0. Neither NaN nor infinity passes the range test, so both still count as misses.

A test should pin both overloads together: for a crossing edge, t1 from the Vector overload equals the value from the Edge overload, and for a miss the flag is false while the Edge overload returns -1.0. It should cover the two parallel cases, since they now rely on NaN being recognised, and an end point exactly on the plane, where t is 0 or 1 and must remain a hit.

@@ -205,16 +205,9 @@
 		})]
 		internal Plane.IntersectionResult getIntersection(Vector a, Vector b)
 		{
-			Vector vector = b.subToVector(a);
-			// t solves n·(a + t(b − a)) = d; for the plane z = 2 with a at z = 0 and b at z = 4, t
-			// is 0.5 and the hit is at z = 2. A segment parallel to the plane divides by zero, and
-			// the infinite or NaN t fails the range test, so it reports no hit.
-			double num = (this.d() - getNormal().dot(a)) / getNormal().dot(vector);
-			if (num >= -Utils.EPSILON && num <= 1f + Utils.EPSILON)
-			{
-				// Values up to EPSILON outside 0..1 are accepted and passed through clampEpsilon
-				// with bounds 0 and 1, so end points touching the plane count as hits.
-				num = Utils.clampEpsilon(num, 0f, 1f);
+			double num = intersectionParameter(a, b);
+			if (!double.IsNaN(num))
+			{
 				Plane.IntersectionResult intersectionResult = new Plane.IntersectionResult();
 				intersectionResult.intersection = true;
 				intersectionResult.t1 = num;
@@ -271,12 +264,31 @@
 		{
 			// Returns the edge parameter t in 0..1 from start to end vertex, or -1 when the edge
 			// does not reach the plane, so callers can test t < 0.
-			Plane.IntersectionResult intersection = getIntersection(e.getStartVertex(), e.getEndVertex());
-			if (!intersection.intersection)
+			double num = intersectionParameter(e.getStartVertex(), e.getEndVertex());
+			if (double.IsNaN(num))
 			{
 				return -1.0;
 			}
-			return intersection.t1;
+			return num;
+		}
+
+		/// <summary>
+		/// Returns the parameter t of the hit on the segment from a to b, or NaN when the segment
+		/// does not reach the plane. Builds no IntersectionResult, so it is cheap to call per edge.
+		/// </summary>
+		private double intersectionParameter(Vector a, Vector b)
+		{
+			// t solves n·(a + t(b − a)) = d; for the plane z = 2 with a at z = 0 and b at z = 4, t
+			// is 0.5 and the hit is at z = 2. A segment parallel to the plane divides by zero, and
+			// the infinite or NaN t fails the range test, so it counts as no hit.
+			double num = (distance - n.dot(a)) / n.dot(b.subToVector(a));
+			if (num >= -Utils.EPSILON && num <= 1f + Utils.EPSILON)
+			{
+				// Values up to EPSILON outside 0..1 are accepted and passed through clampEpsilon
+				// with bounds 0 and 1, so end points touching the plane count as hits.
+				return Utils.clampEpsilon(num, 0f, 1f);
+			}
+			return double.NaN;
 		}
 	}
 }
